The notifications manager checks for nulls that cannot occur. Creating a notification asks twice whether its type has a class, and the warning for an unmapped type sits far from the lookup that causes it. Replaying buffered live notifications also tests whether the buffer itself exists. Please simplify both so each condition is checked once and reads plainly, with no change in results or warnings.

Create currently works out one fact and then asks for it twice more. It presets cls to null, calls TryGetValue and throws away the boolean that says whether a mapping was found. It then recovers that answer through a null test in a conditional expression, and again through a null test on the resulting notification. The only branch that logs is the else at the very end, so a reader has to trace a null through two steps to learn that the warning is really about a failed lookup.

FlushPreSyncLiveNotifications has a milder form of the same thing. Its condition tests preSyncLiveNotifications against null before testing the profile, yet the field is initialised with a new list where it is declared. Only the profile half of that condition carries information. The null test suggests that the buffer may be absent at some point, which sends a maintainer looking for an assignment that should not exist.

For Create I want to use the result of TryGetValue directly: if it is false, log the same warning and return null at once, and let the rest of the method run straight down with a real class in hand. An alternative is to keep the single exit and merely drop one of the two null tests, but that still carries a null through the method for no benefit. For the buffer, I prefer to mark the field readonly as well as dropping the test. Dropping the test alone would rest on a convention, whereas readonly makes the compiler reject any later reassignment outside construction. Clearing or appending to the list is unaffected, since readonly fixes the reference and not the contents.

Take a NotificationTO with type Chat, assuming that type is mapped to ChatNotification. Today cls becomes that class, the instance is created, Manager and Profile are set, PopulateFromTo runs and the instance is returned; afterwards the same steps happen in the same order. Take instead a type with no mapping. Today cls stays null, notification is null, the "Failed to find class mapping for " warning goes to the "comms" channel and null is returned; afterwards the warning is identical and null is still returned, only without passing through the conditional. For the flush, a null profile makes the condition false both before and after, and a present profile enters the loop in both, even when the buffer is empty.

The one theoretical difference is a type mapped to a null class, which today gives the warning and would then make CreateInstance throw. Registration probably stores only real types, so I don't expect that to arise, but it is worth confirming. CreateInstance doesn't return null for a class, so the second test protects nothing, and a class without a public parameterless constructor throws just as it does now. Tests should pin down that an unmapped type yields null with one warning, that a mapped type has Manager and Profile set by the time PopulateFromTo runs, and that a flush without a profile replays nothing.

@@ -28,7 +28,7 @@
     /// Live notifications received while the session had no profile; FlushPreSyncLiveNotifications
     /// replays them.
     /// </summary>
-    private List<NotificationTO> preSyncLiveNotifications = new List<NotificationTO>();
+    private readonly List<NotificationTO> preSyncLiveNotifications = new List<NotificationTO>();
     private List<NotificationBase> supersedables = new List<NotificationBase>();
 
     public NotificationsManager() {
@@ -102,7 +102,7 @@
     }
 
     public void FlushPreSyncLiveNotifications() {
-        if (preSyncLiveNotifications != null && Session.Instance.Profile != null) {
+        if (Session.Instance.Profile != null) {
             foreach (var to in preSyncLiveNotifications) {
                 // Replays each buffered notification as live; a duplicate id in the buffer is
                 // skipped by the id check.
@@ -114,23 +114,22 @@
     }
 
     public NotificationBase Create(NotificationTO to) {
-        Type cls = null;
-        typeToClass.TryGetValue(to.type, out cls);
+        Type cls;
+
+        if (!typeToClass.TryGetValue(to.type, out cls)) {
+            Logger.WarnCh("comms", "Failed to find class mapping for ", to.type);
+            return null;
+        }
 
         // Activator.CreateInstance needs a public parameterless constructor, which is why each
         // notification class declares an empty one.
-        var notification = cls != null ? (NotificationBase)Activator.CreateInstance(cls) : null;
+        var notification = (NotificationBase)Activator.CreateInstance(cls);
 
-        if (notification != null) {
-            // Manager and Profile are set before PopulateFromTo, so subclasses can use them while
-            // populating.
-            notification.Manager = this;
-            notification.Profile = Session.Instance.Profile;
-            notification.PopulateFromTo(to);
-        }
-        else {
-            Logger.WarnCh("comms", "Failed to find class mapping for ", to.type);
-        }
+        // Manager and Profile are set before PopulateFromTo, so subclasses can use them while
+        // populating.
+        notification.Manager = this;
+        notification.Profile = Session.Instance.Profile;
+        notification.PopulateFromTo(to);
 
         return notification;
     }
